An event's inputs can change while that event is being sent, for example when a one-shot callback removes itself. Today that makes other inputs get skipped or run twice, and any removal also reverses the order of the inputs that remain. We need sending to be dependable with both forms of Trigger: every input connected at the start runs once, in the order it was added. An input removed before its turn should not run, and one added during the event should wait for the next one. Existing callers should need no changes.

Both forms of Trigger walk the public TriggerData field by index, and they read that field again on every step: once for the loop bound and again for each access to the current input. The callbacks they invoke are ordinary code, so nothing stops one of them from calling AddTrigger or RemoveTrigger on the same connection. When that happens, the loop carries on with its old index against a different array.

The header comment says that the list is replaced as a whole, so code that holds the old array does not see the change. That is a good basis for sending an event, but the loops never hold the old array. They go through the field, so they see every replacement at once, which is the very thing the design could have spared them.

RemoveTrigger makes it worse. It walks from the last entry down to the first and appends the survivors to a fresh List, so they come out reversed. With inputs A, B and C, removing B leaves C then A. Even when no event is running, the next one runs its callbacks in a different order from the one in which they were connected, and another removal flips them again.

Put together, a one-shot callback goes wrong. Take A, B and C, where A removes itself when called. At index 0 A runs and the field becomes C, B. At index 1 the loop finds B and runs it, then the bound of 2 ends the loop, and C is never called. With the new loop the walk stays on the original three entries, so A, B and C each run once, and the list left afterwards is B, C.

The other case is A removing B. Today the field becomes C, A after the first step, so index 1 is A again: A runs twice and C not at all. With the new code A runs, B is found to be gone and is passed over, and C runs. The callback that asked for the removal gets what it asked for, and nobody else is disturbed.

The fix for the walk is to take the array into a local, firing, before the first callback and loop over that. Because the add and remove methods replace the array instead of shrinking it, no copy is needed, and an event during which nothing changes allocates nothing extra. Correcting only the order in RemoveTrigger would not be enough: after a self-removal the survivors would still shift down by one, and the input right after the removed one would be skipped.

A plain snapshot on its own has a drawback, though: it would still call an input that an earlier callback has just removed. Removal often means that the target is going away, so a late call is probably the worst moment for one. That is why each input goes through IsConnected before it runs. The method first compares the two array references, which settles the usual case at once, and searches the current list only when the array has been replaced. Array.IndexOf relies on Equals, as RemoveTrigger does, so both agree on what counts as the same input.

Additions need a decision as well. At present an input appended by a callback is reached by the same loop, because the bound grows with the list. That means a callback which adds another of its kind each time it runs can keep the event going without end. Walking the starting array makes a new input wait for the next event. This is a visible difference for anyone who counts on the immediate call, so I state it in the summary on AddTrigger as well as in the header comment.

A few edge cases follow from this. If a callback removes an input and adds it back before its turn, the input is in the current list again and still runs, once. If the same input was added twice, it runs twice, and a removal still drops every matching entry. If a callback triggers the same connection again, the inner call takes its own local array and the outer one continues undisturbed. If every input is removed during the event, the remaining ones are all passed over and the loop simply finishes.

I keep the handling of a single input in Trigger() as it is. The plain callback still comes first, then the #PROP command with the same split on colons, the warning for an unsupported command, and the error for an input that has neither. Only the way of reaching the input changes, from an indexed read of the field to the loop variable. TriggerData stays public with its type and name, since other code may well read it, and its summary now says that the order of the entries is the order in which they run. Code that relied on the reversed order after a removal would notice the difference, but I doubt anyone does so on purpose.

Tests should pin down the sequence of calls and not just their number. I would record names in a list for three callbacks and cover self-removal, removal of a later input, and an addition during the event followed by a second event that does reach the new input. Each case belongs in both the form without a parameter and the form with one, since the two loops are separate. One further test should remove the middle of three inputs outside any event and check that the first and last stay in that order in TriggerData.

@@ -3,7 +3,10 @@
  * parameter, or a text command. Trigger() runs the plain callbacks and the #PROP commands, while
  * Trigger(object) runs only the callbacks that take a parameter. The list is an array that is
  * replaced as a whole on each add or remove, so code holding the old array does not see the
- * change.
+ * change. Both forms of Trigger rely on this: they walk the array that was in place when the event
+ * started, so a callback may add or remove inputs while the event is being sent. Every input runs
+ * at most once per entry and in the order it was added. An input removed before its turn is
+ * passed over, and an input added meanwhile waits for the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     public class EventConnection
     {
         /// <summary>
-        /// Starts with one slot, and every constructor fills it.
+        /// Starts with one slot, and every constructor fills it. The inputs are kept in the order
+        /// they were added, which is also the order they run in.
         /// </summary>
         public EventInput[] TriggerData = new EventInput[1];
 
@@ -37,44 +41,72 @@
 
         public void Trigger()
         {
-            for (int i = 0; i < TriggerData.Length; i++)
+            // A callback can replace TriggerData, so the walk stays on the array it started with.
+            EventInput[] firing = TriggerData;
+
+            foreach (EventInput input in firing)
             {
+                if (!IsConnected(input, firing))
+                    continue;
+
                 // An input that holds only a parameter callback fails both branches and is logged
                 // as an error here.
-                if (TriggerData[i].MethodTrigger != null)
-                    TriggerData[i].MethodTrigger();
-                else if (TriggerData[i].SyntaxCommand != null)
+                if (input.MethodTrigger != null)
+                    input.MethodTrigger();
+                else if (input.SyntaxCommand != null)
                 {
                     // A command such as #PROP:Text:Hello sets property Text to Hello on the
                     // destination. Only the third segment is used as the value, so #PROP:Url:a:b
                     // passes just a.
-                    string[] split = TriggerData[i].SyntaxCommand.Split(new char[] { ':' });
+                    string[] split = input.SyntaxCommand.Split(new char[] { ':' });
 
                     if (split[0].Equals("#PROP"))
                     {
                         // [1] - Propertyname
                         // [2] - Value
-                        TriggerData[i].TriggerDestination.SetProperty(split[1], split[2]);
+                        input.TriggerDestination.SetProperty(split[1], split[2]);
                     }
                     else
                     {
-                        Log.Warning(this, "Unsupported SyntaxCommand on event: " + TriggerData[i].SyntaxCommand);
+                        Log.Warning(this, "Unsupported SyntaxCommand on event: " + input.SyntaxCommand);
                     }
                 }
                 else
-                    Log.Error(this, "Event can not trigger '" + TriggerData[i].TriggerName + "'");
+                    Log.Error(this, "Event can not trigger '" + input.TriggerName + "'");
             }
         }
 
         public void Trigger(object parameters)
         {
-            for (int i = 0; i < TriggerData.Length; i++)
+            // Same walk as in Trigger().
+            EventInput[] firing = TriggerData;
+
+            foreach (EventInput input in firing)
             {
-                if (TriggerData[i].MethodTriggerParameters != null)
-                    TriggerData[i].MethodTriggerParameters.Invoke(parameters);
+                if (!IsConnected(input, firing))
+                    continue;
+
+                if (input.MethodTriggerParameters != null)
+                    input.MethodTriggerParameters.Invoke(parameters);
             }
         }
 
+        /// <summary>
+        /// Tells whether an input of the running event is still in the current list. The list only
+        /// has to be searched when it was replaced since the event started.
+        /// </summary>
+        private bool IsConnected(EventInput input, EventInput[] firing)
+        {
+            if (ReferenceEquals(firing, TriggerData))
+                return true;
+
+            return Array.IndexOf(TriggerData, input) >= 0;
+        }
+
+        /// <summary>
+        /// Adds an input at the end of the list. When called while the event is being sent, the
+        /// input runs from the next event on.
+        /// </summary>
         public void AddTrigger(EventInput connection)
         {
             EventInput[] newArray = new EventInput[TriggerData.Length + 1];
@@ -88,14 +120,17 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Removes an input and keeps the order of the others. When called while the event is
+        /// being sent, the input does not run any more if its turn has not come yet.
+        /// </summary>
         public void RemoveTrigger(EventInput eventInput)
         {
             List<EventInput> newArray = new List<EventInput>();
 
-            // Walks from the end, so the entries that remain come out in reverse order. EventInput
-            // does not override Equals, so this is reference equality, and every entry that
-            // matches is removed.
-            for (int i = TriggerData.Length - 1; i > -1; i--)
+            // EventInput does not override Equals, so this is reference equality, and every entry
+            // that matches is removed.
+            for (int i = 0; i < TriggerData.Length; i++)
                 if (!TriggerData[i].Equals(eventInput))
                     newArray.Add(TriggerData[i]);
 
